The slider can only be moved from the keyboard one unit at a time with the Left and Right arrows. On a wide range such as 0 to 1000, reaching a distant value takes hundreds of key presses, and there is no quick way to jump to either end. I would like the usual slider keys. Page Up and Page Down should move by a larger step, Home and End should go to Minimum and Maximum, and both step sizes should be settable. A step that would overshoot a bound should stop at the bound rather than do nothing.

Today the keyboard path is a two-branch if in eh_SliderControl_KeyDown. Keys.Left assigns Value-1 and Keys.Right assigns Value+1. Every other key code falls through untouched. Because IsInputKey returns true for every key, Page Up, Page Down, Home and End already reach this handler. They are simply ignored. So the gap is in the handler, not in how keys are routed to the control.

The Value setter sets a second constraint. It accepts a value only when it differs from _Value and lies within _Min.._Max inclusive. Anything else is silently dropped, with no clamping. With a step of one this hardly matters: pressing Left at the minimum produces _Min-1, which is rejected, and nothing happens. Once steps grow larger, the same rule causes trouble. With range 0..100, Value 95 and a step of 10, a naive Value = Value + 10 asks for 105, and the setter throws it away. The marker then stays at 95 even though the user pressed a key meant to move it toward 100. That feels broken, so larger steps must be clamped to the bounds before they reach the setter.

I want one small helper, StepValue(int delta), in the Operations region. It forms the target as a long, clamps it between _Min and _Max, and assigns the result through Value. SetValueFromMousePosition already does the same thing: it computes a position, applies Math.Max with _Min and then Math.Min with _Max, and finally assigns Value. The helper matches that established pattern instead of inventing a new one. Going through the setter rather than writing _Value directly keeps the repaint and the ValueChanged event in one place. The file header states that every input path goes through the setter, and I want that to remain true.

The sum is formed as a long because nothing stops a caller from setting Maximum near int.MaxValue and LargeChange to something large. The Value+1 expression in the current code would wrap in that case. Clamping in long arithmetic and then casting back is safe, because after clamping the target lies between two int values.

I also need to be careful about the case where Minimum is greater than Maximum. The Minimum and Maximum setters only reject equality, so a reversed pair is possible. With reversed bounds, Math.Max then Math.Min yields _Max, which is below _Min, and the setter rejects it. The key therefore does nothing. That is the same outcome as today, where any arrow press with reversed bounds also fails the range check. I am not going to start validating the order of the bounds as part of this change.

The step sizes become two public properties, SmallChange and LargeChange, with defaults of 1 and 10, stored in new fields _SmallChange and _LargeChange. The constructor initialises them beside _TickCount. A default SmallChange of 1 keeps the arrow keys behaving exactly as they do now. The setters hold each value at 1 or more with Math.Max( 1, value ), following the pattern TickCount uses to keep its divisor valid. A step of zero would make the key a no-op. A negative step would reverse the keys, and negating it could also be a problem, although with a floor of 1 the expression -_SmallChange can never overflow. Neither property affects painting, so unlike TickCount they do not call Refresh.

For the key mapping I considered copying the native trackbar. There, Page Up moves toward the minimum, which surprises most people. On a horizontal slider whose value grows to the right, Page Up should increase the value and Page Down should decrease it, and that is what I choose. Home assigns _Min and End assigns _Max directly. No clamping is needed there, since those are the bounds themselves, and the setter's equality check already suppresses a repeat press. I leave Up and Down unmapped, so they stay ignored as they are now. The task does not ask for them, and adding them would be a separate decision about orientation.

The handler becomes a switch on e.KeyCode, which reads better than a chain of six else-ifs. Keys.PageUp and Keys.PageDown share their numeric values with Keys.Prior and Keys.Next. That is harmless here, because each value appears as only one case label. The existing try/catch wrapper stays as it is, as does the practice of swallowing errors in event handlers.

Here is a concrete walk-through with range 0..100 and the defaults. At Value 50, pressing Right today yields 51, and with the new lines it still yields 51 through StepValue(1). Page Up today does nothing. With the new lines it moves to 60 and raises ValueChanged(60). At Value 95, Page Up clamps the target of 105 down to 100 and raises ValueChanged(100). A second press computes 110, clamps it to 100, finds it equal to _Value, and raises nothing. At Value 0, pressing Left yields a target of -1, which clamps to 0. That equals the current value, so there is no event, exactly as before. Home from 37 goes to 0 and End goes to 100, each raising one event.

A second example shows why the step sizes are worth exposing. With range 0..1000 and LargeChange set to 100, Page Down from 1000 takes ten presses to reach 0. Today the same journey takes a thousand presses of Left. Someone who sets LargeChange to 0 gets 1 back from the property, so Page Up still moves by one rather than silently doing nothing.

The rest of the file needs a few comment updates. The header paragraph currently says clicks, drags "and the Left/Right arrow keys" go through the Value setter. That is still true but now incomplete, so I will name the new keys there. The summary above the key handler says the handler "Steps by one", which becomes false, and I will rewrite it to describe the mapping and the clamping. The IsInputKey comment mentions only the arrow keys, but since its claim is still accurate, I leave it alone.

Nothing a current caller relies on changes. Value, Minimum, Maximum, TickCount and the event signature keep their behaviour. The only new public surface is the two properties, whose defaults reproduce today's single-step arrows. Mouse handling, painting and the tooltip are untouched. Holding Shift or Ctrl with a key does not alter e.KeyCode, so modified presses behave like plain ones. That matches how the current handler already treats Left and Right.

A test should pin down several things. First, Right and Left at default settings move by exactly one and raise one event each, so existing behaviour is locked in. Second, Page Up near Maximum lands on Maximum instead of being dropped. Third, repeated presses at a bound raise no event. Fourth, Home and End reach the bounds. Fifth, SmallChange and LargeChange cannot be set below 1. Finally, a range near int.MaxValue with a large LargeChange must clamp rather than wrap.

@@ -1,8 +1,9 @@
 /*
  * A custom-painted horizontal slider that holds an integer between a minimum and a maximum and
  * draws it as a triangular marker over a row of tick marks inside a 3D border. Left-button clicks
- * and drags, and the Left/Right arrow keys, all go through the Value setter, which checks the
- * range, repaints and raises ValueChanged. Painting and hover hit-testing both take the marker
+ * and drags, and the keyboard (Left/Right step by SmallChange, Page Down/Page Up by LargeChange,
+ * Home/End jump to the bounds), all go through the Value setter, which checks the range, repaints
+ * and raises ValueChanged. Painting and hover hit-testing both take the marker
  * from MarkerPolygon, so the triangle that is drawn is the same one that is tested. Pixel mapping
  * keeps HORIZONTAL_OFFSET (10) free on each side, which is why track widths subtract 20.
  */
@@ -43,6 +44,8 @@
 		private int					_Max;
 		private int					_Value;
 		private int					_TickCount;
+		private int					_SmallChange;
+		private int					_LargeChange;
 		private bool				_ShowToolTips;
 		private string				_ToolTipSuffix;
 		private Border3DStyle		_Border3DStyle;
@@ -92,6 +95,9 @@
 			_Value	= 50;
 			_TickCount = 5;
 
+			_SmallChange = 1;
+			_LargeChange = 10;
+
 			_ShowToolTips = false;
 			_ToolTipSuffix = "";
 
@@ -172,6 +178,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Step used by the Left and Right arrow keys; defaults to 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get
+			{
+				return _SmallChange;
+			}
+			set
+			{
+				// Held at 1 or more so that a key press always moves the value.
+				_SmallChange = Math.Max( 1, value );
+			}
+		}
+
+		/// <summary>
+		/// Step used by the Page Up and Page Down keys; defaults to 10.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				return _LargeChange;
+			}
+			set
+			{
+				// Held at 1 or more so that a key press always moves the value.
+				_LargeChange = Math.Max( 1, value );
+			}
+		}
+
 		public bool ShowToolTips
 		{
 			get
@@ -241,6 +279,24 @@
 		#endregion 
 
 		#region - Operations -
+		/// <summary>
+		/// Moves the value by delta, clamped to Minimum..Maximum, so a step that would overshoot
+		/// lands on the bound instead of being ignored by the setter. The sum is formed as a long
+		/// so that large steps cannot overflow. At a bound the clamped target equals the current
+		/// value and the setter raises nothing. Example: 0..100, Value 95, delta 10 gives 100.
+		/// </summary>
+		void StepValue( int delta )
+		{
+			long target = (long)_Value + delta;
+
+			// Limit the target to the minimum and maximum reach.
+			target = Math.Max( target, (long)_Min );
+			target = Math.Min( target, (long)_Max );
+
+			// Set the value.
+			Value = (int)target;
+		}
+
 		/// <summary>
 		/// Maps x linearly from the track onto Min..Max and clamps the result; y is ignored.
 		/// Example: width 120 (track 100 px), range 0..100, x=60 gives (60-10)/100*100 = 50.
@@ -401,22 +457,41 @@
 		}
 
 		/// <summary>
-		/// Steps by one; at either bound the setter ignores the step, so no event is raised.
+		/// Left/Right step by SmallChange, Page Down/Page Up by LargeChange, and Home/End jump to
+		/// Minimum/Maximum. Steps are clamped to the bounds; at a bound the setter sees no change,
+		/// so no event is raised. Other keys are ignored.
 		/// </summary>
 		void eh_SliderControl_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
 				// Change the value
-				if( e.KeyCode == Keys.Left )
-				{
-					// Decrease
-					Value = Value-1 ;
-				}
-				else if( e.KeyCode == Keys.Right )
-				{
-					// Increase
-					Value = Value+1 ;
+				switch( e.KeyCode )
+				{
+					case Keys.Left:
+						// Decrease by a small step
+						StepValue( -_SmallChange );
+						break;
+					case Keys.Right:
+						// Increase by a small step
+						StepValue( _SmallChange );
+						break;
+					case Keys.PageDown:
+						// Decrease by a large step
+						StepValue( -_LargeChange );
+						break;
+					case Keys.PageUp:
+						// Increase by a large step
+						StepValue( _LargeChange );
+						break;
+					case Keys.Home:
+						// Jump to the minimum
+						Value = _Min;
+						break;
+					case Keys.End:
+						// Jump to the maximum
+						Value = _Max;
+						break;
 				}
 			}
 			catch
